The restore tests only ever leave one box open at the moment of typing, and they never check that the open boxes can still be tapped. Nothing shows that typing after a restore passes over several locked boxes in turn, or that a restore string made only of "_" leaves every box editable. Saved progress depends on both, so the tests should pin them down.

RestoredBoxesAreSolvedAndLockedAndTheOthersStayOpen restores "D_G_" into the DOGS board. It checks what the boxes show and their backgrounds, and that the restored boxes 0 and 3 refuse a tap. Then it types a single O. By that point RestoreUserDataOfIndex(3) has locked box 3, so only box 1 is open, and the typing step cannot tell "skips locked boxes" apart from "fills the one box left". The test's name promises that the others stay open. Yet it never asserts that an open box accepts a tap. It only checks the shown text and the "normal" background.

I want to strengthen this in two places and stay within the calls the file already makes. First, in the existing test, once box 3 is restored, I assert that Program.Tap on box 1 returns true. That is the positive half of the locking rule the file header states: a box counts as locked when Tap refuses it. I check box 1 rather than tapping every open box, because box 1 is the one the following Type("O") has to fill. Tapping an empty box probably does nothing to it, and KeyboardAndBoxesCanBeSwitchedOffAndOn already taps an empty box and expects true.

Second, I add a test that restores "D_G_" and then types "OS" in one go. The first letter has to pass over the restored D, and the second has to pass over the restored G. The boxes should then read D, O, G, S and handler.state should become true. Before that test, the only evidence that typing skips a locked box is the existing restore test, where the typed O skips a single locked D. With two gaps the order matters too. If typing filled boxes by position rather than by openness, O would land in the D slot or S in the G slot, and the board would not match. This relies on Type accepting a string of several letters and typing each in turn. That is probably so, since it takes a string, but it needs checking.

I also add a test for a restore string of only underscores. Each "_" leaves its box open, so RestoreUserData("___") on OWL should leave all three boxes empty, with the "normal" background, and tappable. This covers the case of saved data in which nothing had been solved yet. A restore that wrongly revealed or locked boxes would show a letter, a "revealed" background, or a refused tap.

For the examples: "D_G_" then "OS" should give D, O, G, S and a solved state. With only "O" typed, as in the current test, the result is the same whether typing skips or fills. "___" should give three empty, normal boxes that all accept a tap. None of the existing asserts are loosened or removed.

@@ -49,12 +49,42 @@
         Assert.Equal("S", Shown(handler.inputGo[3]));
         Assert.Equal("revealed", Background(handler.inputGo[3]));
         Assert.False(Program.Tap(handler.inputGo[3].gameObject));
+        // The box left open by "_" still accepts a tap.
+        Assert.True(Program.Tap(handler.inputGo[1].gameObject));
 
         // With D, G and S restored, only the O box is open, so typing O alone must solve the
         // puzzle.
         Engine.Run(1);
         Type("O");
         Assert.True(handler.state);
+    }
+
+    [Fact]
+    public void TypingAfterARestoreFillsOnlyTheOpenBoxesInOrder()
+    {
+        InputKeyboardHandler handler = StartGame();
+        handler.createInputAndKeyboard("DOGS");
+        handler.RestoreUserData("D_G_");
+
+        // The first typed letter passes over the restored D, the second over the restored G.
+        Engine.Run(1);
+        Type("OS");
+
+        Assert.Equal(new[] { "D", "O", "G", "S" }, handler.inputGo.Select(Shown));
+        Assert.True(handler.state);
+    }
+
+    [Fact]
+    public void ARestoreStringOfOnlyUnderscoresLeavesEveryBoxOpen()
+    {
+        InputKeyboardHandler handler = StartGame();
+        handler.createInputAndKeyboard("OWL");
+
+        handler.RestoreUserData("___");
+
+        Assert.All(handler.inputGo, box => Assert.Equal("", Shown(box)));
+        Assert.All(handler.inputGo, box => Assert.Equal("normal", Background(box)));
+        Assert.All(handler.inputGo, box => Assert.True(Program.Tap(box.gameObject)));
     }
 
     [Fact]
